The test battle window repeats itself in ways that make it easy to break. The two handlers that react to changed opponent data each carry their own copy of the rule deciding which panels belong to a team, so a correction to one can miss the other. The long lookup of the test battle manager is also spelled out at every use, and the initial panel fill is wordier than its job. The team rule and the manager lookup should each live in one place, with the window behaving exactly as it does today.

The window listens to three events of WCGTestBattleOpMgr, and two of them, onOpponentUIGroupOpDataChg and onUpdateOpDataArmsInfo, deliver an OpponentUIGroupOpData that has to reach the right panel. Each handler does the whole job itself: it returns on null data, walks battleGroupList by index, skips a null panel or one whose opData is null, compares the two team values, and finally makes a single call. Only that last call differs, setGroupItem in one and setArmsInfo in the other.

That is the real weakness here. The rule for which panel belongs to a team is a decision of this window, and it is written down twice. If someone later changes how a panel is matched, or how unbound panels are treated, they have to find both loops. Forgetting one gives a window where a full rebind and an arms refresh disagree about their target, which is awkward to spot because each handler looks correct by itself.

The second repetition is smaller but noisier. WCGSingleton<WCGTestBattleOpMgr>.instance appears three times where the handlers are subscribed, three times where they are removed, once where getBattleLog is handed to the log grid, and twice in _refreshWindow. The part that matters on those lines, the event or member name, sits at the far end of a long prefix. The subscribe and unsubscribe lines have to mirror each other, so being able to compare them at a glance is worth something.

For the lookup I want a private static property, _testBattleOpMgr, that simply returns the singleton. I prefer a property to a field filled once, because the present lines ask for the instance at every use. A stored reference would add a question about when it is filled and whether it can go stale. With the property, each use still goes through WCGSingleton at the same moment as before, including the two reads inside the refresh loop.

For the team rule I want one private iterator, _battleGroupsOfTeam, which takes the changed op data and yields the matching panels. Each handler becomes a foreach with its one distinguishing call in the body. Passing an Action to a shared loop would also work, but it turns a plain call into a lambda capturing _opData, and the handler reads less directly. With the iterator, the handler says that for the panels of this team it does this.

A method returning the single panel for a team looks tempting, since one panel per team is probably the normal case. But the present loops do not stop at the first match: they carry on and call every panel whose team agrees. Returning one panel would silently change the result if two panels ever held data of the same team. I have no reason to rule that out from these lines, so yielding all matches is the safe form.

The iterator takes the whole OpponentUIGroupOpData and not just its team. That keeps the null check in the shared place: null data ends the sequence at once, so both handlers still do nothing for it. It also avoids naming the type of team, which these lines never spell out; they only compare two of its values with ==, and the new code does the same comparison with the same operands.

Laziness matters for order. Building a list of matches first would test every panel before touching any of them, whereas today panel 1 is tested after panel 0 has already been updated. An iterator with yield return keeps that interleaving: the loop pauses at a match, the handler makes its call, and only then is the next panel examined. It also still reads battleGroupList.Count on every pass, so nothing about the timing of the checks shifts.

Take two panels bound to different teams, red on panel 0 and blue on panel 1, and an arms event carrying blue data. Under the present lines, panel 0 fails the comparison, panel 1 passes, and setArmsInfo is called once, on panel 1. Under the new lines the iterator passes over panel 0, yields panel 1, and the handler calls setArmsInfo on it with the same data. If panel 1 had never been bound, its opData would be null and both forms would call nothing.

_refreshWindow has a milder version of the same wordiness. It declares two locals as null ahead of the loop, runs over opDataList, and then breaks out when i reaches battleGroupList.Count. The loop has two bounds, but only one of them is in its header. I fold both into the condition and declare the locals where they get their values. The op data is still fetched before showWnd, and setGroupItem still follows showWnd.

With three op data entries and two panels, the present loop binds 0 and 1, enters a pass with i equal to 2, finds 2 >= 2 and breaks. The new condition sees 2 < 3 hold and 2 < 2 fail, and stops with the same two panels bound. With one entry and two panels, both forms show and bind panel 0 only, because 1 < 1 is already false. The existing comment about positional filling therefore remains accurate word for word.

I keep the opDataList test first in that condition on purpose. Today, when there are no entries, battleGroupList is never looked at during the refresh, and && preserves that because the second half is not evaluated. Taking the smaller of the two counts up front would read both lists every time and fix the bound before the first showWnd. The difference is probably harmless, but there is no need to introduce it in work meant to leave behaviour alone.

Nothing that other code touches has to move. The program opens this window through WCGGGUIWndTestBattle.instance.showWnd() and registers the same instance in a list of windows, and both keep working because the additions are private. The handler names and signatures also stay, so the += and -= lines still pair the same methods. The one small cost is an iterator object per change event; probably negligible for data changes in a test window, though not something I would choose for a per-frame path.

A test should pin the matching rule through both events: the panel of the same team is updated, a panel of another team is not, an unbound panel is skipped, null data does nothing, and two panels sharing a team are both updated. For the refresh, it should cover fewer entries than panels, more entries than panels, and none at all. It is also worth showing and hiding the window twice and checking that one change event leads to one call per matching panel, since that would expose any mismatch between subscribing and unsubscribing.

@@ -45,6 +45,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The op manager behind this window. Looked up on every use, never stored.
+	/// </summary>
+	private static WCGTestBattleOpMgr _testBattleOpMgr {
+		get { return WCGSingleton<WCGTestBattleOpMgr>.instance; }
+	}
+
 	protected override string _monoAssetPath {
 		get { return WCGGGUIMonoTestBattle.assetPath; }
 	}
@@ -60,9 +67,9 @@
 	protected override void _onShowWnd () {
 
 		// Each += here has a matching -= in _onHideWnd.
-		WCGSingleton<WCGTestBattleOpMgr>.instance.onOpponentUIGroupOpDataChg += _onOpponentUIGroupOpDataChg;
-		WCGSingleton<WCGTestBattleOpMgr>.instance.onUpdateTestBattleLogCount += _onUpdateTestBattleLogCount;
-		WCGSingleton<WCGTestBattleOpMgr>.instance.onUpdateOpDataArmsInfo += _onUpdateOpDataArmsInfo;
+		_testBattleOpMgr.onOpponentUIGroupOpDataChg += _onOpponentUIGroupOpDataChg;
+		_testBattleOpMgr.onUpdateTestBattleLogCount += _onUpdateTestBattleLogCount;
+		_testBattleOpMgr.onUpdateOpDataArmsInfo += _onUpdateOpDataArmsInfo;
 
 		if( null != _m_wTestBattleTextGrid ){
 			_m_wTestBattleTextGrid.showWnd();
@@ -73,9 +80,9 @@
 
 	protected override void _onHideWnd(){
 
-		WCGSingleton<WCGTestBattleOpMgr>.instance.onOpponentUIGroupOpDataChg -= _onOpponentUIGroupOpDataChg;
-		WCGSingleton<WCGTestBattleOpMgr>.instance.onUpdateTestBattleLogCount -= _onUpdateTestBattleLogCount;
-		WCGSingleton<WCGTestBattleOpMgr>.instance.onUpdateOpDataArmsInfo -= _onUpdateOpDataArmsInfo;
+		_testBattleOpMgr.onOpponentUIGroupOpDataChg -= _onOpponentUIGroupOpDataChg;
+		_testBattleOpMgr.onUpdateTestBattleLogCount -= _onUpdateTestBattleLogCount;
+		_testBattleOpMgr.onUpdateOpDataArmsInfo -= _onUpdateOpDataArmsInfo;
 	}
 
 	protected override void _onReset () {
@@ -141,7 +148,7 @@
 			// count (see _onUpdateTestBattleLogCount).
 			_m_wTestBattleTextGrid.SetTextFunc( 
 
-				WCGSingleton<WCGTestBattleOpMgr>.instance.getBattleLog
+				_testBattleOpMgr.getBattleLog
 				);
 		}
 
@@ -157,20 +164,38 @@
 
 	private void _refreshWindow(){
 
-		OpponentUIGroupOpData _uiOpData = null;
-		WCGGGUIWndTestBattleGroupItem _uiOpWnd = null;
-
 		// Panels are filled by position: with three op data entries and two panels the third entry
 		// is skipped, and with one entry the second panel is neither shown nor bound here.
-		for (int i = 0; i < WCGSingleton<WCGTestBattleOpMgr>.instance.opDataList.Count; ++i) {
-			if (i >= battleGroupList.Count) {
-				break;
-			}
-
-			_uiOpData = WCGSingleton<WCGTestBattleOpMgr>.instance.opDataList[i];
-			_uiOpWnd = battleGroupList[i];
+		for (int i = 0; i < _testBattleOpMgr.opDataList.Count && i < battleGroupList.Count; ++i) {
+			OpponentUIGroupOpData _uiOpData = _testBattleOpMgr.opDataList[i];
+			WCGGGUIWndTestBattleGroupItem _uiOpWnd = battleGroupList[i];
+
 			_uiOpWnd.showWnd();
 			_uiOpWnd.setGroupItem (_uiOpData);
+		}
+	}
+
+	/// <summary>
+	/// Yields, in panel order, every panel whose bound op data has the same team as _opData.
+	/// Panels that were never bound are skipped, and a null _opData yields nothing.
+	/// A panel is only checked once the caller has finished with the one before it.
+	/// </summary>
+	private IEnumerable<WCGGGUIWndTestBattleGroupItem> _battleGroupsOfTeam( OpponentUIGroupOpData _opData ){
+
+		if (null == _opData) {
+			yield break;
+		}
+
+		for (int i = 0; i < battleGroupList.Count; ++i) {
+			WCGGGUIWndTestBattleGroupItem _opWnd = battleGroupList[i];
+
+			if (null == _opWnd || null == _opWnd.opData) {
+				continue;
+			}
+
+			if (_opWnd.opData.team == _opData.team) {
+				yield return _opWnd;
+			}
 		}
 	}
 
@@ -212,21 +237,8 @@
 	/// is skipped, so this event cannot bind a new one.
 	/// </summary>
 	private void _onOpponentUIGroupOpDataChg( OpponentUIGroupOpData _opData ){
-		if (null == _opData) {
-			return;
-		}
-
-		WCGGGUIWndTestBattleGroupItem _opWnd = null;
-		for (int i=0; i < battleGroupList.Count; ++i) {
-			_opWnd = battleGroupList[i];
-
-			if (null == _opWnd || null == _opWnd.opData) {
-				continue;
-			}
-
-			if (_opWnd.opData.team == _opData.team) {
-				_opWnd.setGroupItem (_opData);
-			}
+		foreach (WCGGGUIWndTestBattleGroupItem _opWnd in _battleGroupsOfTeam( _opData )) {
+			_opWnd.setGroupItem (_opData);
 		}
 	}
 
@@ -247,22 +259,8 @@
 	/// </summary>
 	private void _onUpdateOpDataArmsInfo( OpponentUIGroupOpData _opData ){
 
-		if( null == _opData ){
-			return;
-		}
-
-		WCGGGUIWndTestBattleGroupItem _opWnd = null;
-		for (int i=0; i < battleGroupList.Count; ++i) {
-			_opWnd = battleGroupList[i];
-			
-			if (null == _opWnd || null == _opWnd.opData) {
-				continue;
-			}
-			
-			if (_opWnd.opData.team == _opData.team) {
-
-				_opWnd.setArmsInfo( _opData );
-			}
+		foreach (WCGGGUIWndTestBattleGroupItem _opWnd in _battleGroupsOfTeam( _opData )) {
+			_opWnd.setArmsInfo( _opData );
 		}
 	}
 }
